The free-stock check for one specific item exists twice in the pick list helper, once for batch-grouped stock and once for a specific LUID. Both versions repeat the same query handling and the same rules for no row, one row and several rows. Only the comments differ, so a rule corrected in one place can easily be missed in the other, and pick list decisions would then disagree. Keep those rules in one place for both checks. Results, reported free quantities, errors and the existing method signatures must stay exactly as they are.

CheckFreeInventoryQtyOnItemSpecific and CheckFreeInventoryQtyOnItemSpecificLuid, in the overloads with an out freeQty, each do two jobs. First they build a GetFreeStockParams filter, and then they run it and interpret the answer. The second job is the same in both: create a TordeniaInventoryProvider on this.Connection, ask for a TordeniaGetFreeStockBatchNumberBestBeforeDateView, and branch on RecordCount. The statements in those branches match one for one, down to the FreeStockByLUIDForPickListReturnsMoreThanOneRow error and its arguments.

The weakness is that the rules for reading the result have two homes. No row means false with a free quantity of 0, one row means a >= comparison, and more rows mean an exception. Nothing ties the copies together apart from a comment in the LUID version saying that it treats extra rows the same way as the batch overload. If someone later changes the comparison or the handling of extra rows in one of them, the compiler says nothing and the two checks drift apart.

That matters because the code that adds proposal lines from free stock calls both checks inside its conditions. If they disagreed on what counts as enough stock, the choice of stock would depend on which check happens to run. I want one piece of code to own the reading of the result, with each check left to say only which stock it is interested in.

What really differs is the filter. One version works on batch grouping and the other on a forced LUID, as their own comments say. So I keep the two initializers where they are and move only the shared second half into a private method, CheckFreeInventoryQtyOnSingleRow. It takes the finished filter, the values needed for the error, the open quantity and the out parameter. Each check then ends in a single return that delegates to it, and a short comment at its top says what its filter is about.

The obvious alternative is to go further and merge the filters as well, with the grouping level and a flag for the forced LUID as extra arguments. These methods already carry around a dozen parameters, and one more method with a longer list would be harder to call correctly. It would also force me to write an explicit value for the LUID flag in the batch case, where I would first have to check the default. Sharing the reading of the result removes the part where drift hurts and leaves the filters readable side by side.

I also consider letting the new method take the item code, quality status, info key and LUID for the error back out of the filter object. That shortens the signature, but it relies on how GetFreeStockParams exposes those properties, in particular the quality status, which it probably holds as a list. Passing the four values explicitly keeps the exception arguments exactly what they are now, at the cost of a somewhat longer call.

Take one row with a quantity of 8 against an open quantity of 10. Today either check sets freeQty to 8 and returns false, because 8 >= 10 does not hold. Under the new lines the shared method does the same, and since freeQty is passed through as an out argument the caller still sees 8. With a quantity of 10 against 10, both the present and the new lines return true, because the comparison is still >=.

The empty result needs care. With RecordCount 0 and an open quantity of 0, the present code returns false and reports 0, even though 0 >= 0 would be true. The shared method keeps that early return and keeps the assignment of 0 in front of the query, so this does not change. Two rows still throw the same FensanixException with the same four values after the logger, and the using block still disposes the view when that happens.

A few comments have to follow. The remark about the batch overload makes no sense once there is only one implementation, so it now explains why several rows cannot be reduced to one quantity. The note that assigning 0 first serves the no-row case moves to the shared method, because the two checks no longer assign freeQty themselves. The fact that a quantity is reported even when it falls short goes into the description of the out parameter, where a caller looks for it.

The signatures of both checks stay as they are, so the calls that skip the free quantity keep compiling and keep their answers. A test should pin down, for the batch check and the LUID check alike, no row, one row below the open quantity, one row exactly equal to it, and two rows. For each it should compare the return value and freeQty, or the exception. Running the same cases through both entry points is what proves that they share one set of rules.

@@ -162,8 +162,8 @@
             int? ignoreDocEntry, int? ignoreLineNum, string ignoreCardCode, int? itemTransactionalInfoKey,
             double openInvQuantity, int? luid, Fensanix.Sbo.Logex.Data.SearchParams.FreeStockOrderBy orderBy, TordeniaDictionary<string, System.Collections.ObjectModel.Collection<BatchAttributeSelectionInfo>> listOfBatchAttributes, out double freeQty)
         {
-            // Assigned first so that the no-row return reports 0.
-            freeQty = 0;
+            // Only the filter is specific to this check: it groups the free stock by batch number.
+            // CheckFreeInventoryQtyOnSingleRow reads the result and sets freeQty.
                         
             GetFreeStockParams freeStockParams = new GetFreeStockParams
             {
@@ -183,30 +183,7 @@
                 ListOfBatchAttributes = listOfBatchAttributes
             };
             
-            TordeniaInventoryProvider tordeniaInventoryProv = new TordeniaInventoryProvider(this.Connection);
-            // The using block disposes the view on each return path and on the throw.
-            using (TordeniaGetFreeStockBatchNumberBestBeforeDateView freeStock = tordeniaInventoryProv.GetFreeStock<TordeniaGetFreeStockBatchNumberBestBeforeDateView>(freeStockParams))
-            {
-                if (freeStock.RecordCount == 0)
-                {
-                    return false;
-                }
-                else if (freeStock.RecordCount == 1)
-                {
-                    // freeQty is reported even when the check fails, so callers can see how much
-                    // is short.
-                    freeQty = freeStock.Quantity;
-
-                    return (freeStock.Quantity >= openInvQuantity);
-                }
-                else
-                {
-                    // With batch grouping for one quality status, one transactional info key and
-                    // one LUID, more than one row cannot be reduced to a single quantity, so it is
-                    // reported as an error rather than one row being picked.
-                    throw new FensanixException(FensanixErrors.FreeStockByLUIDForPickListReturnsMoreThanOneRow(s_log, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid));
-                }
-            }
+            return CheckFreeInventoryQtyOnSingleRow(freeStockParams, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid, openInvQuantity, out freeQty);
         }
 
         /// <summary>
@@ -262,8 +239,8 @@
             int? ignoreDocEntry, int? ignoreLineNum, string ignoreCardCode, int? itemTransactionalInfoKey,
             double openInvQuantity, int? luid, FreeStockOrderBy orderBy, TordeniaDictionary<string, System.Collections.ObjectModel.Collection<BatchAttributeSelectionInfo>> listOfBatchAttributes, out double freeQty)
         {
-            // Assigned first so that the no-row return reports 0.
-            freeQty = 0;
+            // Only the filter is specific to this check: it groups by LUID and forces the given one.
+            // CheckFreeInventoryQtyOnSingleRow reads the result and sets freeQty.
 
             GetFreeStockParams freeStockParams = new GetFreeStockParams
             {
@@ -284,7 +261,28 @@
                 ListOfBatchAttributes = listOfBatchAttributes
             };
             
+            return CheckFreeInventoryQtyOnSingleRow(freeStockParams, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid, openInvQuantity, out freeQty);
+        }
+
+        /// <summary>
+        /// Gets the free stock for a filter that must match at most one row and compares it to the open quantity.
+        /// </summary>
+        /// <param name="freeStockParams">Filter for the free stock.</param>
+        /// <param name="itemCode">Item code. Used in the error message.</param>
+        /// <param name="qualityStatusCode">Quality status code. Used in the error message.</param>
+        /// <param name="itemTransactionalInfoKey">Item transactional information key. Used in the error message.</param>
+        /// <param name="luid">Specific LUID. Used in the error message.</param>
+        /// <param name="openInvQuantity">Quantity that the free quantity is compared to.</param>
+        /// <param name="freeQty">Out. Free quantity that is found, also when it is less than <paramref name="openInvQuantity"/>.</param>
+        /// <returns><c>True</c> if there is at least as much free inventory as the <c>openInvQuantity</c> parameter.</returns>
+        private bool CheckFreeInventoryQtyOnSingleRow(GetFreeStockParams freeStockParams, string itemCode, string qualityStatusCode,
+            int? itemTransactionalInfoKey, int? luid, double openInvQuantity, out double freeQty)
+        {
+            // Assigned first so that the no-row return reports 0.
+            freeQty = 0;
+
             TordeniaInventoryProvider tordeniaInventoryProv = new TordeniaInventoryProvider(this.Connection);
+            // The using block disposes the view on each return path and on the throw.
             using (TordeniaGetFreeStockBatchNumberBestBeforeDateView freeStock = tordeniaInventoryProv.GetFreeStock<TordeniaGetFreeStockBatchNumberBestBeforeDateView>(freeStockParams))
             {
                 // With no rows the method returns false and the out value stays 0.
@@ -301,8 +299,9 @@
                 }
                 else
                 {
-                    // More than one row for the forced LUID is treated the same way as in the
-                    // batch overload.
+                    // For one quality status, one transactional info key and one LUID, more than
+                    // one row cannot be reduced to a single quantity, so it is reported as an
+                    // error rather than one row being picked.
                     throw new FensanixException(FensanixErrors.FreeStockByLUIDForPickListReturnsMoreThanOneRow(s_log, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid));
                 }
             }
